In the received-call pin map, every pin sits directly in one flat "Data" folder in call-log order. Pins are already styled by RSSI rating, but on a long drive nobody can hide the good pins to study the weak ones, or see how many calls fell into each rating. Pins should be organised by rating inside "Data", best first, with the number of pins shown beside each rating and nothing shown for ratings without pins. Which calls get a pin, and each pin's name, position, time, description and style, must stay the same.

The pin document has one job: to show where received calls were heard and how strong they were. BuildPinDocument walks the log entries, builds a placemark for each one that qualifies, picks a style from the RSSI rating and adds the placemark straight to the folder named "Data". The rating therefore survives only as a pin style. The folder tree, which is what a map viewer offers for switching things on and off, knows nothing about it.

That matters most in the case the map exists for. Someone checking coverage wants the Poor pins alone, or wants Excellent out of the way where pins overlap. With a flat list, the only way to do that is to untick pins one at a time. Nor is there any quick answer to how many calls were Poor, short of counting pins by eye.

The cause is simply that the if chain on rssiRating yields a style url and nothing more. Once the url is on the placemark, the rating is forgotten and dataFolder.AddFeature(placemark) runs the same way for every pin. So the chain is the right place to act: it already makes the five-way decision I need, and its outcome should be a group that owns a style instead of a bare style.

I want a small private type, PinGroup, holding a title, a style url and the pins collected so far. Its Add method sets the placemark's StyleUrl and stores the pin, and ToFolder turns the collection into a KML folder. Because the style is applied by the group, a pin cannot land in the Good folder while wearing the Poor style. With two separate variables set in each branch, that mismatch would be easy to introduce later.

A lighter alternative is five Folder variables, filled directly in the loop. The count gets in the way: the folder name should carry the final number of pins, and that is known only after the last entry. I would have to keep five counters beside the folders and rename them at the end. Holding the placemarks in a list until the loop finishes gives the count for free and also tells me which groups are empty.

Another option is to sort the entries by rating first and break the folders on a change of value. I reject that because it relies on the numeric order of RssiRating, which nothing in this method relies on today; the chain only compares for equality. Declaring the groups in an explicit array, Excellent, Good, Fair, Poor and Other, states the display order outright and leaves the caller's list alone.

The fifth group needs care with its name. The present chain ends in a plain else that gives Style19Id to any rating that is not one of the four named ones. I cannot say from this method that such a call is unrated, only that its rating is something else, so "Other" is the honest title. Starting pinGroup at other and overriding it in the four named branches keeps exactly that fallback.

Take five received calls with valid positions, rated Good, Poor, Good, Excellent and Poor in log order. Today "Data" holds five placemarks side by side in that order, styled Style17Id, Style18Id, Style17Id, Style15Id and Style18Id. With the new code "Data" holds three folders: "Excellent (1)", "Good (2)" and "Poor (2)". The two Good pins still use Style17Id, the two Poor pins Style18Id and the Excellent pin Style15Id. There is no Fair or Other folder.

For a smaller input, one qualifying call whose rating is none of the four gives a single placemark with Style19Id directly under "Data" today. Afterwards it gives one folder, "Other (1)", containing that same placemark with Style19Id. If no entry qualifies, every group stays empty, so "Data" is added with nothing in it, just as it is now, and the document still carries its outer folder and its styles.

Leaving out empty groups is deliberate. A row reading "Fair (0)" does carry some information, but it also gives the viewer a checkbox that does nothing, and on a short log most of the rows would be like that. The price is that the set of folders varies between exports, which I accept because the names are self-explanatory and the order of those present never changes.

One visible effect needs stating: across the whole file, placemarks are no longer in log order, since all Excellent pins come before all Good ones. Inside a group the order is still that of the log, because pins are appended as the loop meets them. Each pin keeps its time whenever it has one, so the chronology is still in the data. The extra nesting level is also new for anything that reads the file expecting placemarks directly under "Data"; I know of no such reader, though it is worth a check.

The styles need no change. The document registers five styles for the five ids the chain can assign, and the groups use exactly those ids, so every pin's reference still resolves. I set Visibility to true on each rating folder, as the outer folder already does, so that everything is displayed when the file is first opened and hiding a rating is a choice the user makes.

Nothing changes for callers. DiscoveryController creates the exporter and calls ExportCallLogs, whose signature I leave alone, and BuildPinDocument is private and keeps its parameters and its hasPins result. The per-call document keeps its layout too, since its folders describe individual calls rather than ratings. Two comments do have to follow the code: the result layout on ExportCallLogs and the summary on BuildPinDocument, which would otherwise leave the rating folders unmentioned.

A test should export a mixed list like the one above and read the pin file back. It should check the folder names with their counts, their order, the log order within a group, and that each pin's style matches its folder. A second case should cover a rating outside the four named ones landing in "Other". A third should confirm that the counts add up to the number of received calls with a valid local position, so that no pin is lost or doubled by the grouping.

@@ -29,7 +29,8 @@
 	internal class KmlExporter2
 	{
 		/// <summary>
-		/// Result layout: outputFolder/&lt;name&gt;/&lt;name&gt;.kml holds the received-call pins,
+		/// Result layout: outputFolder/&lt;name&gt;/&lt;name&gt;.kml holds the received-call pins
+		/// in one folder per RSSI rating,
 		/// &lt;name&gt;_Pin_Only.kml holds the per-call document, and FullSizeMap.kml is written by
 		/// the parser. WavFiles is the folder the wav files are copied into. On return,
 		/// pinOnlyKmlPath holds the _Pin_Only path.
@@ -542,9 +543,49 @@
 		}
 
 		/// <summary>
-		/// Builds a single folder of pins, one for each entry whose local position is valid and
-		/// whose call direction contains "RX". hasPins reports whether any pin was added. An empty
-		/// or unmatched list still returns a document with the folder and its styles.
+		/// The pins of one RSSI rating. They are collected here until the whole call list has been
+		/// read, because the folder name carries the final pin count.
+		/// </summary>
+		private sealed class PinGroup
+		{
+			private readonly string title;
+			private readonly string styleUrl;
+			private readonly List<Placemark> pins = new List<Placemark>();
+
+			public PinGroup(string title, string styleUrl)
+			{
+				this.title = title;
+				this.styleUrl = styleUrl;
+			}
+
+			public bool HasPins => pins.Count > 0;
+
+			// The group applies its own style, so a pin's style always matches its folder.
+			public void Add(Placemark pin)
+			{
+				pin.StyleUrl = new Uri(styleUrl, UriKind.Relative);
+				pins.Add(pin);
+			}
+
+			public Folder ToFolder()
+			{
+				Folder folder = new Folder();
+				folder.Name = $"{title} ({pins.Count})";
+				folder.Visibility = true;
+				foreach (Placemark pin in pins)
+				{
+					folder.AddFeature(pin);
+				}
+				return folder;
+			}
+		}
+
+		/// <summary>
+		/// Builds one outer folder whose Data folder groups the pins into a subfolder per RSSI
+		/// rating. There is one pin for each entry whose local position is valid and whose call
+		/// direction contains "RX". hasPins reports whether any pin was added. An empty or
+		/// unmatched list still returns a document with the folder and its styles, but with no
+		/// rating subfolders.
 		/// </summary>
 		private Document BuildPinDocument(string radioName, List<VoiceCallLogInfo> callLogs, out bool hasPins)
 		{
@@ -565,6 +606,13 @@
 			folder.Visibility = true;
 			Folder dataFolder = new Folder();
 			dataFolder.Name = "Data";
+			PinGroup excellent = new PinGroup("Excellent", StyleCatalog.Style15Id);
+			PinGroup good = new PinGroup("Good", StyleCatalog.Style17Id);
+			PinGroup fair = new PinGroup("Fair", StyleCatalog.Style16Id);
+			PinGroup poor = new PinGroup("Poor", StyleCatalog.Style18Id);
+			PinGroup other = new PinGroup("Other", StyleCatalog.Style19Id);
+			// The array order is the order of the rating folders in the document.
+			PinGroup[] ratingGroups = { excellent, good, fair, poor, other };
 			foreach (VoiceCallLogInfo item in callLogs)
 			{
 				// Both the position check and the case-sensitive "RX" test must pass; any other
@@ -583,7 +631,6 @@
 					timestamp.When = result;
 					hasTimestamp = true;
 				}
-				string styleUrl = StyleCatalog.Style19Id;
 				Placemark placemark = new Placemark();
 				placemark.Name = item.FileName + " - " + item.CallDirection;
 				if (item.CallInfo.LocalLatLong.IsAltValid)
@@ -609,35 +656,40 @@
 					isAlert = true;
 				}
 				string descriptionHtml = ((!isAlert) ? $"<br><b>RSSI: {item.CallDetails.RxRSSI} dBm</b><br><b>Radio Ch Freq: {item.FreqOfCall}</b>" : $"<b>RSSI: {item.CallDetails.RxRSSI} dBm</b><br><b>Unit PCEI: {item.CallInfo.CallTrkSite}</b><br><b>Radio Ch Freq: {item.FreqOfCall}</b>");
-				// Only the base style per rating is used here; call length and call mark do not
-				// affect pin styles.
+				// The rating alone picks the group, and the group carries the base style; call
+				// length and call mark do not affect pins. Any rating other than the four named
+				// ones stays in the last group.
+				PinGroup pinGroup = other;
 				if (item.CallDetails.rssiRating == RssiRating.Excellent)
 				{
-					styleUrl = StyleCatalog.Style15Id;
+					pinGroup = excellent;
 				}
 				else if (item.CallDetails.rssiRating == RssiRating.Good)
 				{
-					styleUrl = StyleCatalog.Style17Id;
+					pinGroup = good;
 				}
 				else if (item.CallDetails.rssiRating == RssiRating.Fair)
 				{
-					styleUrl = StyleCatalog.Style16Id;
+					pinGroup = fair;
 				}
 				else if (item.CallDetails.rssiRating == RssiRating.Poor)
 				{
-					styleUrl = StyleCatalog.Style18Id;
-				}
-				else
-				{
-					styleUrl = StyleCatalog.Style19Id;
+					pinGroup = poor;
 				}
 				placemark.Description.Text = string.Format(KmlTemplates.DescriptionHtmlTemplate, descriptionHtml);
 				if (hasTimestamp)
 				{
 					placemark.Time = timestamp;
 				}
-				placemark.StyleUrl = new Uri(styleUrl, UriKind.Relative);
-				dataFolder.AddFeature(placemark);
+				pinGroup.Add(placemark);
+			}
+			// A rating without pins gets no folder, so the viewer lists only useful entries.
+			foreach (PinGroup ratingGroup in ratingGroups)
+			{
+				if (ratingGroup.HasPins)
+				{
+					dataFolder.AddFeature(ratingGroup.ToFolder());
+				}
 			}
 			folder.AddFeature(dataFolder);
 			folders.Add(folder);
